The listings of warehouse exits, by year and month or by date range, can only be narrowed by time. Someone who wants the exits that left one warehouse, arrived at another, or still await their stock count has to fetch the whole period and sort through it afterwards. Let both listings optionally be limited by origin warehouse, by destination warehouse and by whether the exit has been counted, in any combination. An exit whose count mark is empty should be treated as not counted. Calls that give only the period must keep returning the same rows in the same order.

Both period listings in this class answer a single question, which is what left during a given time. LeerSalidas with Anio and Mes filters on YEAR(alm_fecha) and, when Mes is above zero, on MONTH(alm_fecha). LeerSalidas with FechaInicio and FechaFin compares DATE(alm_fecha) with two inclusive bounds. Neither accepts anything about where the goods came from, where they went, or whether anyone has counted them.

That is a real gap, because an exit is a movement between two warehouses and the count mark is what makes it a pending or a finished job. The natural working list is the exits sent to one warehouse that nobody has counted yet. Today the caller has to read every header of the period with SELECT * from the cloud database and discard most of them on its side, which is wasteful over a remote connection and repeats the meaning of the mark wherever it is done.

I want the condition in the WHERE clause, next to the period. Three filters cover the need: origin warehouse, destination warehouse and count state. They combine with AND, so giving both warehouses selects one route, and giving none leaves the period as the only condition.

For the shape of the call, I prefer optional trailing parameters on the two existing methods over a new family of method names. claseAlmacenesSalidas calls LeerSalidas(Anio, Mes) and LeerSalidas(FechaInicio, FechaFin), and both calls still compile and resolve to the same methods, since the first two parameters keep their types and order. The two overloads cannot be confused either, because one starts with integers and the other with dates.

For the warehouse ids I follow the convention the month already uses: Mes filters only when it is above zero, so an id filters only when it is above zero. That makes zero the default and means any warehouse. A negative id is ignored in the same way, which widens the list instead of emptying it. I accept that, because it matches how a negative Mes behaves in the lines right beside it. Real warehouse ids are probably positive, and that assumption is worth confirming.

The count state has three answers, not two: everything, only uncounted, only counted. A plain bool cannot express all three, and an integer mirroring the column would force callers to remember a number for no filter. A small enum, EstadoInventario, with Todas, Pendientes and Contadas says it at the call site. Todas comes first, so it is the zero value and also the default. The members deliberately do not stand for the numbers stored in alm_inventario, and the comment on the type says so, to keep anyone from casting between them.

The delicate part is an empty mark. In MySQL, comparing NULL with anything yields NULL, so a plain alm_inventario <> 1 would silently drop a row without a mark, and that row would appear in neither the pending nor the counted list. I use COALESCE(alm_inventario, 0) <> 1 for the pending side and alm_inventario = 1 for the counted side. Every exit then falls into exactly one of the two, whatever the column holds. This relies on 1 being the value that means counted, which has to agree with what UpdateInventario writes.

Both listings need the same three conditions, so I build them once in a private method, FiltroSalidas, which returns a fragment of SQL. Writing the conditions twice would invite the two listings to drift apart on what pending means. Each condition in the fragment begins with a space and AND, and the fragment ends without a space, so it can follow any complete condition. With no filter given it is an empty string.

That convention fits the year and month query directly, because its ORDER BY text already starts with a space. The date range query is spaced the other way: its upper bound ends with a quote and a space, and its ORDER BY starts without one. If I appended the fragment there as it stands, the result would run the last value into the keyword, as in 5ORDER BY. So I move that one space from the end of the bound to the start of the ORDER BY. The unfiltered text comes out identical character for character.

Take LeerSalidas(2024, 3). At present it sends SELECT * FROM almacenessalidas WHERE YEAR(alm_fecha) = 2024 AND MONTH(alm_fecha) = 3 ORDER BY alm_fecha DESC, and with the defaults it sends exactly that afterwards too. Asking for origin warehouse 5, any destination and Pendientes puts AND alm_idalmacenorigen = 5 AND COALESCE(alm_inventario, 0) <> 1 between the month and the ORDER BY. There is no way to pass that request today, so the caller gets all of March.

For the date range, take 1 March to 31 March 2024 with destination 8 and Contadas. The conditions become DATE(alm_fecha) >= '2024-03-01' AND DATE(alm_fecha) <= '2024-03-31' AND alm_idalmacendestino = 8 AND alm_inventario = 1, followed by the same descending order. The bounds stay inclusive whole days, and a start later than the end still matches nothing, since further AND conditions can only remove rows.

The filter values go into the text by concatenation, which is how these reads already pass Anio and Mes, because LeerTablaNubeMy is handed a string here. The ids are typed as int and the state only selects between fixed pieces of text, so nothing free-form enters the query. Switching the reads to parameterized commands would need support from the connection class, and this change does not call for it.

Some comments need care. The one on the date range says that equal bounds return all of that day's exits, which holds only when no filter is given, so I reword it, and I soften the remark that Mes 0 returns the whole year for the same reason. The description at the top of the file gains a sentence about the filters. Screens that go through claseAlmacenesSalidas will not gain the option until that class passes the extra arguments along, which is a separate step and does not affect its present calls.

A test should first pin the two unfiltered calls to the same rows in the same order as now. Then, with a handful of exits across two origins, two destinations and marks of 0, 1 and NULL, it should check each filter alone and all three together, in both listings. The most valuable assertion is that the pending and counted results of a period never overlap and together equal the unfiltered result, with the NULL row among the pending ones. The date range with a warehouse id and Todas deserves its own case, because that is where a missing space before ORDER BY would show up.

@@ -6,7 +6,9 @@
  * build SQL text and return a DataTable from LeerTablaNubeMy. A header must be inserted and its
  * alm_id obtained before lines can point to it, because InsertDetalleSalida takes that id as a
  * plain argument. Removing a whole exit takes both BorrarSalidaDetalle and BorrarSalida, since
- * neither touches the other's table.
+ * neither touches the other's table. The listings by period can also be narrowed by origin
+ * warehouse, destination warehouse and stock-count state; FiltroSalidas writes those conditions
+ * for both of them, so they always mean the same thing.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,28 @@
         /// opened or held in this class itself.
         /// </summary>
         claseConexion ClassConexion = new claseConexion();
+
+        /// <summary>
+        /// Which exits a listing returns according to their stock-count mark. The members are
+        /// choices for the caller, not the numbers stored in alm_inventario.
+        /// </summary>
+        public enum EstadoInventario
+        {
+            /// <summary>
+            /// The mark is not looked at, so counted and uncounted exits are both returned.
+            /// </summary>
+            Todas,
+
+            /// <summary>
+            /// Only exits still waiting for their count, including those with an empty mark.
+            /// </summary>
+            Pendientes,
+
+            /// <summary>
+            /// Only exits already marked as counted.
+            /// </summary>
+            Contadas
+        }
 
         public claseAlmacenesSalidasNubeMy()
         {
@@ -212,33 +236,81 @@
             return ClassConexion.LeerTablaNubeMy(Comando);
         }
 
-        public DataTable LeerSalidas(int Anio, int Mes)
+        /// <summary>
+        /// Builds the conditions shared by the listings by period. Each one starts with " AND "
+        /// and nothing follows the last one, so the text can be placed right after any complete
+        /// condition. Without filters the result is an empty string.
+        /// </summary>
+        private string FiltroSalidas(int IdAlmacenOrigen, int IdAlmacenDestino, EstadoInventario Estado)
+        {
+            string Filtro = "";
+
+            // As with Mes, only an id above zero filters; zero stands for any warehouse.
+            if (IdAlmacenOrigen > 0)
+            {
+                Filtro = Filtro + " AND alm_idalmacenorigen = " + IdAlmacenOrigen.ToString();
+            }
+            if (IdAlmacenDestino > 0)
+            {
+                Filtro = Filtro + " AND alm_idalmacendestino = " + IdAlmacenDestino.ToString();
+            }
+
+            // A NULL mark would fail a plain "<> 1" and vanish from both lists, so it is read as
+            // 0. Every exit is then either pending or counted, never both and never neither.
+            if (Estado == EstadoInventario.Pendientes)
+            {
+                Filtro = Filtro + " AND COALESCE(alm_inventario, 0) <> 1";
+            }
+            else if (Estado == EstadoInventario.Contadas)
+            {
+                Filtro = Filtro + " AND alm_inventario = 1";
+            }
+
+            return Filtro;
+        }
+
+        /// <summary>
+        /// Lists the exits of a year, or of one month of it. The warehouse ids and the count state
+        /// are optional and combine with each other; left out, the period alone decides.
+        /// </summary>
+        public DataTable LeerSalidas(int Anio, int Mes, int IdAlmacenOrigen = 0, int IdAlmacenDestino = 0,
+            EstadoInventario Estado = EstadoInventario.Todas)
         {
             string Comando = "SELECT * ";
             Comando = Comando + "FROM almacenessalidas ";
             Comando = Comando + "WHERE YEAR(alm_fecha) = " + Anio.ToString();
             // The year filter always applies. The month is added only when Mes is above zero, so
-            // Mes 0 returns the whole year and Mes 3 appends " AND MONTH(alm_fecha) = 3".
+            // Mes 0 covers the whole year and Mes 3 appends " AND MONTH(alm_fecha) = 3".
             if (Mes > 0)
             {
                 Comando = Comando + " AND MONTH(alm_fecha) = " + Mes.ToString();
             }
+            // Within that period, only the exits that pass the optional filters are kept.
+            Comando = Comando + FiltroSalidas(IdAlmacenOrigen, IdAlmacenDestino, Estado);
             // Rows come newest first, by full date and time.
             Comando = Comando + " ORDER BY alm_fecha DESC";
 
             return ClassConexion.LeerTablaNubeMy(Comando);
         }
 
-        public DataTable LeerSalidas(DateTime FechaInicio, DateTime FechaFin)
+        /// <summary>
+        /// Lists the exits between two dates, newest first. It takes the same optional filters as
+        /// the listing by year and month, with the same meaning.
+        /// </summary>
+        public DataTable LeerSalidas(DateTime FechaInicio, DateTime FechaFin, int IdAlmacenOrigen = 0, int IdAlmacenDestino = 0,
+            EstadoInventario Estado = EstadoInventario.Todas)
         {
             string Comando = "SELECT * ";
             Comando = Comando + "FROM almacenessalidas ";
             // Only the date part of each bound is written, and DATE() drops the time of alm_fecha,
             // so both ends are whole days and inclusive. A start and end on the same day return
-            // all of that day's exits, while a start later than the end matches nothing.
+            // all of that day's exits that pass the filters, while a start later than the end
+            // matches nothing.
             Comando = Comando + "WHERE DATE(alm_fecha) >= '" + FechaInicio.ToString("yyyy-MM-dd") + "' ";
-            Comando = Comando + "AND DATE(alm_fecha) <= '" + FechaFin.ToString("yyyy-MM-dd") + "' ";
-            Comando = Comando + "ORDER BY alm_fecha DESC";
+            Comando = Comando + "AND DATE(alm_fecha) <= '" + FechaFin.ToString("yyyy-MM-dd") + "'";
+            // The filter text ends without a space, so ORDER BY brings its own.
+            Comando = Comando + FiltroSalidas(IdAlmacenOrigen, IdAlmacenDestino, Estado);
+            Comando = Comando + " ORDER BY alm_fecha DESC";
 
             return ClassConexion.LeerTablaNubeMy(Comando);
         }
